Joining two text annotations always runs the second text straight onto the first, so "Main" and "Street" become "MainStreet" and the user has to repair the label by hand afterwards. Code that sets up the tool should be able to choose a separator through a TextSeparator property on ConnectAnnTextTool, to be placed between the two texts. It should not appear when either text is empty, nor be doubled when the texts already have it where they meet. With no separator set, joins must give exactly the text they give today.

The join comes down to one assignment in ConnectAnnText: once both annotations have been fetched and found non-null, anno1.Text becomes anno1.Text + anno2.Text, and that combined string goes to UpdateAnnString for item1. Nothing in that expression can vary. The documentation above the method says the same with its example, where "Ab" and "cd" leave "Abcd".

That suits a label that was split in the middle of a word or a number, but not one whose parts are separate words. With "Main" and "Street" the present line writes "MainStreet" to item1. The second annotation is meant to be deleted after a successful update, so the boundary between the two parts is then no longer recorded anywhere on the map. Whoever did the join has to open the surviving annotation and put the space back.

No fixed separator would be right for everyone. A space helps Latin place names, is usually wrong for Chinese text, and some maps may want a hyphen or a slash. So the choice belongs to the code that creates the tool, and the default has to be no separator at all. I want a public string property, TextSeparator, which starts as null because nothing assigns it. The tool is created in two places that I know of, both passing only the map control, and one of them also subscribes to DataChanged. A property leaves both compiling and behaving as they do, since neither sets it.

I considered a second constructor parameter. It would fix the separator for the lifetime of the tool and add an overload for a single optional value. A property can be changed between joins, and because it is read when the texts are combined, a change takes effect on the very next join. Another idea is to guess from the characters on either side, adding a space between two Latin letters, say. That would change the results of existing joins without anyone asking for it, and it would guess wrong for codes and split words.

The combining rule deserves its own small private method, JoinText, because it is more than one concatenation. When the separator is null or empty it returns first + second, the same expression as now, including the way C# treats a null operand as an empty string. That branch comes first so that the default behaviour can be checked at a glance.

Once a separator is set, two cases need care. If either text is null or empty there is nothing to separate, and adding the separator would leave a stray character at one end of the label: an empty first text and "Street" with a space would give " Street". So that case also falls back to plain concatenation. The other case is a boundary that already carries the separator. If the first text is "Main " and the separator is a space, blind insertion gives "Main", two spaces, then "Street". Checking whether the first text ends with the separator, or the second begins with it, avoids that. I compare with StringComparison.Ordinal, since this is a question about exact characters and should not depend on the culture of the machine.

I don't want to trim anything. If the first text ends with a space and the second starts with one, both spaces stay, as they do now; the method only declines to add a third. Removing characters the user typed would be a different feature and could damage deliberate spacing.

Taking "Main" and "Street" again: under the present line item1 gets "MainStreet", and it still does while TextSeparator is null. With TextSeparator set to a single space, neither text is empty, "Main" does not end with a space and "Street" does not begin with one, so item1 gets "Main Street". With "A-" and "12" and a hyphen as separator, the first text already ends with it, so the result is "A-12", which is also what the present line produces.

The order of the texts stays item1 first, then item2, and the update call with its success check is untouched, so the rule that deletion waits for a successful update still holds. What does need attention is the prose: the comment on the order of the texts should mention the separator, the "Abcd" example holds only without one, and the overview at the top of the file should say that a separator may go between the texts.

Tests should pin the default first: null and empty separators must both give "Abcd" for "Ab" and "cd". Then a space must give "Ab cd", an empty text on either side must give the other text unchanged, and a separator already present at the end of the first or the start of the second must not be repeated. One more case worth having sets the property after the tool is constructed and checks that the next join uses it.

@@ -1,6 +1,7 @@
 /*
  * Joins two text annotations on the map: the user picks a first and then a second text annotation,
- * and the second one's text is appended to the first before the second is deleted. Mouse input
+ * and the second one's text is appended to the first before the second is deleted. If
+ * TextSeparator is set, it is placed between the two texts where one is needed. Mouse input
  * goes to an embedded SelectTool, whose Selected callback filters each selection down to text
  * annotations in annotation layers. The first pick is kept in firstItem and flashed. The second
  * pick runs ConnectAnnText inside the map's edit history, raises DataChanged, refreshes the map
@@ -78,6 +79,16 @@
             this.Cancel += new ToolEventHandler(ConnectAnnTextTool_Cancel);
             this.PostRefresh += new ToolEventHandler(ConnectAnnTextTool_PostRefresh);
         }
+
+        /// <summary>
+        /// 连接两段注记文本时使用的分隔符
+        /// </summary>
+        /// <remarks>
+        /// Placed between the first and the second text when they are joined. Null (the default) or
+        /// an empty string joins the texts directly. The value is read at each join, so a change
+        /// takes effect from the next join on.
+        /// </remarks>
+        public string TextSeparator { get; set; }
 
         public override int SubType
         {
@@ -285,7 +296,8 @@
         /// <summary>
         /// Appends item2's text to item1 and deletes item2, in place. The DataEditOper is built on
         /// a set holding only item2, so Delete removes that annotation. For example, texts "Ab" and
-        /// "cd" leave a single annotation reading "Abcd". If either item is null, nothing is done.
+        /// "cd" leave a single annotation reading "Abcd", or "Ab cd" when TextSeparator is a space.
+        /// If either item is null, nothing is done.
         /// </summary>
         private void ConnectAnnText(ItemInfo item1, ItemInfo item2)
         {
@@ -303,9 +315,9 @@
                 GeoAnno anno2 = oper.GetAnnDat(item2.Layer, item2.ItemID);
                 if (anno1 != null && anno2 != null)
                 {
-                    // Order matters: item1's text comes first, then item2's, then the combined
-                    // text is written to item1.
-                    anno1.Text = anno1.Text + anno2.Text;
+                    // Order matters: item1's text comes first, then the separator if one is
+                    // needed, then item2's, and the combined text is written to item1.
+                    anno1.Text = JoinText(anno1.Text, anno2.Text);
                     // Deletion only happens after the update succeeds, so a failed update leaves
                     // both annotations unchanged.
                     if (oper.UpdateAnnString(item1.Layer, item1.ItemID, anno1))
@@ -323,6 +335,39 @@
                 mapControl.ActiveMap.GetSelectSet().Clear();
             }
         }
+
+        /// <summary>
+        /// Combines two annotation texts, first before second, with TextSeparator between them.
+        /// The separator is left out when it is not set, when either text is empty, or when the
+        /// texts already have it where they meet. Neither text is trimmed.
+        /// </summary>
+        /// <param name="first">Text that comes first</param>
+        /// <param name="second">Text that is appended</param>
+        /// <returns>The combined text</returns>
+        private string JoinText(string first, string second)
+        {
+            string separator = TextSeparator;
+            if (string.IsNullOrEmpty(separator))
+            {
+                return first + second;
+            }
+
+            // With one side empty there is nothing to separate, and the separator would be left
+            // dangling at one end of the annotation.
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return first + second;
+            }
+
+            // The separator is already there, so adding it again would double it.
+            if (first.EndsWith(separator, StringComparison.Ordinal) ||
+                second.StartsWith(separator, StringComparison.Ordinal))
+            {
+                return first + second;
+            }
+
+            return first + separator + second;
+        }
         #endregion
     }
 }
